The in-process tests count printout lines by splitting the captured text and subtracting one from the number of pieces. That trick needs a comment to explain it every time, and the only "exactly once" check is in the sign-in test. The test that clicks the splash button only checks that the level loaded at least once, so a double load would go unnoticed. There is also no case for the same button being pressed twice within one frame. Counting should read plainly and be reusable. The level load should be pinned to exactly once, both for a single click and for a double click.

Each test starts the player game inside the test process and captures the engine's printout in a StringWriter. The assertions then read that text. Most of them use Assert.Contains, which only proves a line appeared. NextPressedTwiceBeforeSignInSubmitsAndLoadsOnce is the only test that cares about how many times a line appears. It counts by calling output.ToString().Split(...) and taking Length - 1, and a two-line comment explains why that number means "one occurrence". The idea is sound but reads poorly, and every later count would need the same comment or an equally opaque copy.

I want a small counting helper next to Start. It takes the StringWriter and the text and returns how often the text stands in the printout. Occurrences must not overlap, so the result matches what the Split idiom gives today. string.Split with a string separator compares ordinally, so the helper uses IndexOf with StringComparison.Ordinal. Plain IndexOf(string) would compare by culture, which is a needless difference for engine log lines. I prefer an IndexOf loop to keeping Split inside the helper because the loop states the intent directly. It also avoids building an array of pieces only to throw it away.

One edge case needs care. With an empty search text, IndexOf returns the start index itself, and stepping by text.Length would never move forward. The loop would never end. Split with an empty separator does not match that either. A test asking for an empty string is a mistake in the test, so the helper throws an ArgumentException naming the parameter rather than returning a number that means nothing.

Here is how the sign-in test behaves with the helper. Suppose the printout holds "scene loaded: 3_LevelSelectScreen" twice. Split gives three pieces, so Length - 1 is 2, and the helper's loop finds the text at two positions and also returns 2. If the line is absent, Split returns one piece, so Length - 1 is 0, and the helper returns 0. The assertions keep their expected value of 1 and their meaning. Only the explanatory comment changes, since it describes Split and would no longer be true. The comment that both presses land with no wait between them stays.

The first test sends ButtonClick to a fresh object carrying a Test component. It asserts that "scene loaded: Level" appears, that SplashScreen is still in Engine.Objects, and that GameplayCount is 1. The Contains check would pass even if the level loaded twice. GameplayCount equal to 1 argues against that, but only indirectly, because the count could be bumped in a different place from the load. So I add an exact count of "scene loaded: Level". It cannot accidentally match the level select scene, because that line reads "scene loaded: 3_LevelSelectScreen" and the prefix differs after the colon. The existing checks stay as they are, including the ones after DeleteData.

The file exists for presses that come quicker than one frame, and the Next button already has such a case. The splash button does not. I add a test that starts a fresh Play and waits one second, as the first test does. It then sends ButtonClick twice to the same Test component with no wait between, waits 0.1 seconds, and expects exactly one "scene loaded: Level" and a GameplayCount of 1. Both presses go to the same component on purpose. Two separate objects would be a different situation from a user double-tapping one button. The check on GameplayCount matters as much as the load count: a handler that loads once but counts twice would still corrupt the saved total. The new test reuses only calls the file already makes, namely Start, Player.Game.Wait, GameObject.AddComponent, SendMessage and GameConstants.GameplayCount.

I considered putting the counting into Start's return value, for example by wrapping the StringWriter in a type with a Count method. That would change the shape every test relies on. The purchase test and any future test would then read the output through something new. A static helper that takes the existing StringWriter keeps Start's signature and return type as they are, and tests that only need Contains are untouched.

The header comment at the top describes how the tests drive the game and what the assertions read. I extend its last sentence to say that lines which must appear exactly once are counted with the helper. A reader who meets the helper in a test then finds it explained where the approach is laid out. I leave the purchase test alone. Its assertions concern paid products and granted coins, and nothing in this work touches them.

The tests should pin down three things. A single splash click loads the level exactly once. Two clicks in one frame still load it once and count one gameplay. The sign-in double press keeps its one submission and one load under the clearer counting.

@@ -3,7 +3,8 @@
  * no screen makes and presses that come quicker than one frame. Start points the save folder at
  * the Play instance's temporary folder, sends the engine's printout to a StringWriter and starts
  * the game. After that, Player.Game.Wait and Player.Game.Run move it forward, and the assertions
- * read the captured text, Engine.Objects and GameConstants.
+ * read the captured text, Engine.Objects and GameConstants. Lines that must appear exactly once
+ * are counted in the captured text with Occurrences.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Counts how many times text stands in the captured printout. Occurrences do not overlap and
+	/// are compared ordinally, so the count matches the pieces string.Split gives, less one.
+	/// </summary>
+	static int Occurrences(StringWriter output, string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("text must not be empty", nameof(text));
+		string printed = output.ToString();
+		int count = 0;
+		for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+		return count;
+	}
+
 	[Fact]
 	public void TestLoadsTheLevelOverTheCurrentSceneAndDeleteDataClearsTheSave()
 	{
@@ -38,6 +52,7 @@
 		new GameObject("Test").AddComponent<Test>().SendMessage("ButtonClick");
 		Player.Game.Wait(0.1f);
 		Assert.Contains("scene loaded: Level", output.ToString());
+		Assert.Equal(1, Occurrences(output, "scene loaded: Level"));
 		Assert.Contains(Engine.Objects, o => o.name == "SplashScreen");
 		Assert.Equal(1, GameConstants.GameplayCount);
 		GameConstants.DeleteData();
@@ -52,13 +67,27 @@
 		StringWriter output = Start(play);
 		Player.Game.Wait(6);
 		GameObject title = Engine.Objects.First(o => o.name == "TitleScreen");
-		// Both presses land with no wait between them. The counts below use Split, where one
-		// occurrence gives two pieces, so Length - 1 is 1.
+		// Both presses land with no wait between them, and each line below must appear exactly once.
 		title.SendMessage("ButtonActions", "Next");
 		title.SendMessage("ButtonActions", "Next");
 		Player.Game.Wait(4);
-		Assert.Equal(1, output.ToString().Split("score submitted: YOUR_SCORE_LEADERBOARD_ID").Length - 1);
-		Assert.Equal(1, output.ToString().Split("scene loaded: 3_LevelSelectScreen").Length - 1);
+		Assert.Equal(1, Occurrences(output, "score submitted: YOUR_SCORE_LEADERBOARD_ID"));
+		Assert.Equal(1, Occurrences(output, "scene loaded: 3_LevelSelectScreen"));
+	}
+
+	[Fact]
+	public void ButtonClickTwiceInOneFrameLoadsTheLevelAndCountsTheGameplayOnce()
+	{
+		using Play play = new Play();
+		StringWriter output = Start(play);
+		Player.Game.Wait(1);
+		// Both clicks go to the same Test component with no wait between them, as a double tap would.
+		Test test = new GameObject("Test").AddComponent<Test>();
+		test.SendMessage("ButtonClick");
+		test.SendMessage("ButtonClick");
+		Player.Game.Wait(0.1f);
+		Assert.Equal(1, Occurrences(output, "scene loaded: Level"));
+		Assert.Equal(1, GameConstants.GameplayCount);
 	}
 
 	[Fact]
